When the globe is opened from a mission that is missing from storage or cannot be played right now, it opens on -1, so no particular point is in focus. Other entry commands can end up on the usual common priorities instead, but code that opens the globe for a mission has no way to ask for that. Please give callers a separate mission command that shows the mission's point when it is playable and otherwise opens the globe by common priorities. The existing mission command must keep behaving exactly as it does today, including opening on -1.

The mission handler looks a mission up in `_storage.Missions` by id, checks `IsAvailableToPlay(_userInfo)`, and passes either `foundedMission.Point.Id` or -1 to `ShowPoint`. The comment above that expression says outright that a missing or unplayable mission does not go on to common priorities. The header comment says most entry commands do fall back, so the mission command is an exception, and a caller who wants the usual behaviour has no command to send.

That matters most for a mission that has just been completed. Such a mission is probably no longer available to play, in which case the player lands on a globe with no chosen point, even though the common priorities might have offered the widget's target, an easy terror or another mission. Whether -1 is the right answer depends on who is asking, and only the sender of the command knows that.

The simplest move would be to replace -1 with a call to `OpenGlobePointWithCommonPriorities` in the existing handler. I don't want that: the comment describes -1 as a deliberate result, and existing senders of `EVENT_OPEN_FROM_MISSION` may rely on it. An opt-in is safer. I also considered sending a second argument with the same event, as the mine command does with its `<int, bool>` subscription. That would leave one event name with two payload shapes, and how the stream treats such a mix would still have to be checked. A separate constant, `EVENT_OPEN_FROM_MISSION_OR_PRIORITY`, with the same single int payload avoids the question and fits the way the other commands are declared.

Both handlers need the same lookup, so I move it into `FindPlayableMission`, which returns the mission when it exists and is available, and null otherwise. Keeping the playability test in one place means the two commands cannot drift apart on what counts as playable; they differ only in what they do with a null. The plain handler turns null into -1, and the new one hands over to `OpenGlobePointWithCommonPriorities`.

Take mission 12, whose point id is 40. If it is playable, the present handler calls `ShowPoint(40)`, and afterwards both commands do the same. If it is not playable, the present handler calls `ShowPoint(-1)`, and the plain command still will. The new command instead asks for common priorities; with a widget target of 7 already reported, the order described in the header gives 7. An id that matches no mission at all goes the same way as an unplayable one.

One edge case needs a decision. A mission might be playable yet have no `Point`. The present expression dereferences `Point` without checking, and I leave that alone in the plain command because its behaviour is meant to stay put. The new command promises a fallback whenever it has no mission point to show, so there I test `mission.Point` for null as well and treat it like a failed lookup. That is also why the helper returns the mission rather than a point id: an id-returning helper would either throw for both commands or quietly change the old one.

The fallback can itself end in -1, since the header lists that as the last resort of common priority. So the new command does not guarantee a focused point, only that the ordinary search has been tried first. The summary on the constant therefore speaks of falling back to common priorities and makes no stronger promise. The header comment also needs a sentence separating the two mission commands, because the general remark that most commands fall back no longer tells a reader which mission command does what.

Tests should pin down the plain command first: a playable mission focuses its point, while a missing or unplayable one focuses -1 even when a widget target is set. For the new command, the same three inputs should give the mission's point, then the target, then the target again, and a playable mission without a point should give the target too. Watching the id published with `EVENT_FOCUS_ON_POINT` is probably the easiest way to observe each case.

@@ -2,7 +2,9 @@
  * Decides which globe point the globe screen opens on. Each entry command resolves a point id from
  * user and storage data and passes it to ShowPoint. The entry commands are a globe click or a
  * finished mine, terror, mission or base defence. Most of them fall back to common priorities when
- * their own lookup finds nothing. Common priority uses the widget's reported target, else the
+ * their own lookup finds nothing. A mission has two commands: the plain one opens on -1 when the
+ * mission is missing or not playable, the other one falls back to common priorities.
+ * Common priority uses the widget's reported target, else the
  * easiest terror among the known points, else the first playable mission point, else -1. ShowPoint
  * publishes the focus command at once and opens the globe screen in late update, waiting for any
  * running screen flow to finish.
@@ -33,6 +35,11 @@
         public const string EVENT_OPEN_COMPLETED_TERROR = "GlobeInitialPointProvider.EventOpenAfterTerrorFail";
         public const string EVENT_OPEN_FROM_TERROR_FINISH = "GlobeInitialPointProvider.EventOpenFromTerrorFinish";
         public const string EVENT_OPEN_FROM_MISSION = "GlobeInitialPointProvider.EventOpenFromMission";
+        /// <summary>
+        /// Takes a mission id like EVENT_OPEN_FROM_MISSION, but falls back to common priorities
+        /// when that mission has no playable point to show.
+        /// </summary>
+        public const string EVENT_OPEN_FROM_MISSION_OR_PRIORITY = "GlobeInitialPointProvider.EventOpenFromMissionOrPriority";
         public const string EVENT_GET_POINT_ID_WITH_COMMON_PRIORITY = "GlobeInitialPointProvider.GetGlobePointIdWithCommonPriority";
         public const string EVENT_OPEN_FROM_BASE_DEFENCE_FINISH = "GlobeInitialPointProvider.EventOpenFromBaseDefenceFinish";
 
@@ -66,6 +73,7 @@
                 CommandsStreams.Main.Subscribe(EVENT_OPEN_FROM_TERROR_FINISH, OpenGlobePointWithCommonPriorities),
                 CommandsStreams.Main.Subscribe<int, bool>(EVENT_OPEN_FROM_MINE_FINISH, OpenMineGlobePoint),
                 CommandsStreams.Main.Subscribe<int>(EVENT_OPEN_FROM_MISSION, OpenGlobePointWithMission),
+                CommandsStreams.Main.Subscribe<int>(EVENT_OPEN_FROM_MISSION_OR_PRIORITY, OpenGlobePointWithMissionOrPriorities),
                 CommandsStreams.Main.Subscribe<int>("GlobeWidget.TargetPointChanged", OnTargetPointChanged),
                 CommandsStreams.Main.Subscribe<int>(EVENT_OPEN_COMPLETED_TERROR, OpenFailedTerror),
                 CommandsStreams.Main.Subscribe(EVENT_OPEN_FROM_BASE_DEFENCE_FINISH, OpenBaseDefencePoint),
@@ -138,10 +146,35 @@
 
         private void OpenGlobePointWithMission(int missionId)
         {
+            ServerData.Mission playableMission = FindPlayableMission(missionId);
+            // A mission that is missing or not playable opens the globe with -1 instead of falling
+            // back to common priorities. Senders that want the fallback use
+            // EVENT_OPEN_FROM_MISSION_OR_PRIORITY.
+            ShowPoint(playableMission != null ? playableMission.Point.Id : -1);
+        }
+
+        private void OpenGlobePointWithMissionOrPriorities(int missionId)
+        {
+            ServerData.Mission playableMission = FindPlayableMission(missionId);
+            // A playable mission without a globe point has nothing to focus on, so it falls back
+            // just like a missing one.
+            if (playableMission == null || playableMission.Point == null)
+            {
+                OpenGlobePointWithCommonPriorities();
+                return;
+            }
+            ShowPoint(playableMission.Point.Id);
+        }
+
+        private ServerData.Mission FindPlayableMission(int missionId)
+        {
+            // Returns null both for an unknown id and for a mission that cannot be played now.
             ServerData.Mission foundedMission = _storage.Missions.FindValue(missionItem => missionItem.Id == missionId);
-            // A mission that is missing or not playable opens the globe with -1 instead of falling
-            // back to common priorities.
-            ShowPoint(foundedMission != null && foundedMission.IsAvailableToPlay(_userInfo) ? foundedMission.Point.Id : -1);
+            if (foundedMission == null || !foundedMission.IsAvailableToPlay(_userInfo))
+            {
+                return null;
+            }
+            return foundedMission;
         }
 
         private void OpenGlobePointWithCommonPriorities()
